Command does not follow the wrapping rule that the rest of the API keeps. A wrapped model, custom data object or design history revision placed in its parameters reaches the inner API still wrapped, and a model, custom data, update info or test result comes back as the bare inner object. Callers working only with our interfaces therefore cannot use Command with such objects. Parameters of those three kinds should arrive unwrapped, without altering the caller's array, and results of those four kinds should come back wrapped. Everything else, including lists and nested arrays, should pass as it does today.

The header comment states the contract of this class: wrapper arguments are turned back into their inner objects before a call, and single-object results come back in the matching wrapper. Command breaks that in both directions. It calls GetInterface() on parameters, but that only opens the array holder; the elements inside are never looked at. The return value is handed out exactly as the inner call gives it. Its own comment admits the second half, saying that an object inside the result reaches the caller unwrapped.

The cause is that everything here is typed as object, so the compiler never complains the way it would for a typed argument. Suppose a caller passes two elements, a CIIsmModel and the string "caption". Today the inner Command receives the CIIsmModel at index 0, a type from our own namespace that it probably has no knowledge of. With the new behaviour it receives the inner model at index 0 and "caption" at index 1. If the command then returns an inner model, the caller gets that bare object today and a new CIIsmModel around it afterwards.

Since the static types say nothing, the translation has to test each value at run time. For parameters I check the three wrapper interfaces, IIsmModel, IIsmCustomData and IIsmDesignHistoryRevision, and call GetInterface() on a match. Unqualified, those names mean our interfaces, because a name in the enclosing namespace wins over one brought in by a using directive outside it. For results I check the fully qualified inner interfaces and construct the matching wrapper. I could instead unwrap anything through GetOriginalObject and ITypeCast, which would be more general, but it would yield a plain object for any implementer and turn this into a broader change than the need calls for. An explicit list of kinds is easier to read and to test.

The array needs some care. Writing the inner objects into the caller's own array would be shorter, but the caller would then find its wrappers replaced after the call. So I make a copy, and only once an element really changes. With "abc" and 3 as parameters nothing matches, and the inner API receives the very same array as today. That matters if a command writes into its parameters, because such writes still reach the caller in that case. When a wrapper is present, the writes land in the copy instead, which is the price of leaving the caller's array alone.

The copy is created as a new object array and filled with CopyTo; I avoid Clone. Array covariance allows an array whose run-time element type is IIsmModel to travel as an object array, and a clone would keep that element type. Storing an inner model into it would then throw an ArrayTypeMismatchException. A null inner array is forwarded as null, as now, and null elements match none of the type tests, so they stay null. A null result also matches nothing and is returned as plain null.

There is one compatibility point that is intended but real. Code that casts the result of Command to an inner interface for one of the four kinds will stop working and has to go through the wrapper's GetInterface(). Code that already passes inner objects as parameters is unaffected, since those do not implement our interfaces. The entry point that returns new CIIsmApi(API_ret) needs no change, because neither the constructor nor the signature of Command moves. Lists, nested arrays and a revision returned as a result stay raw, and the comments should say that the rule covers only certain kinds.

Both helpers can be private and static, since neither needs the inner reference. The header comment should mention that Command follows the rule too, and the comment inside Command has to be rewritten, because its statement about raw results becomes false for the four kinds.

A test should use a fake inner API that records the array it receives and returns a chosen object. It should pin down that each of the three parameter kinds arrives as its inner object in the same position, that the caller's array still holds its wrappers, and that an array without wrappers arrives as the same reference. On the way back it should check each of the four result kinds, a null, and a string that comes through untouched.

@@ -3,7 +3,8 @@
  * instance and forwarding each explicit interface member to it. Wrapper arguments are turned back
  * into their inner objects with GetInterface() before the call. Single-object results come back in
  * the matching C-prefixed wrapper class, and a null result is returned as plain null. Strings,
- * Guids, enums, bools and out parameters pass through unchanged. The only state is the inner
+ * Guids, enums, bools and out parameters pass through unchanged. Command, which is typed as plain
+ * object, applies the same rule to the kinds its two helpers list. The only state is the inner
  * reference set in the constructor, so the wrapper adds no call ordering of its own.
  */
 using System;
@@ -75,6 +76,41 @@
             return _IIsmApi;
         }
 
+        /// <summary>
+        /// Replaces wrapped models, custom data and revisions with their inner objects. The caller's
+        /// array is never written to: it is copied on the first replacement, and handed on as it is
+        /// when there is nothing to replace.
+        /// </summary>
+        private static object[] UnwrapCommandParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            object[] _Unwrapped = parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object item = parameters[i];
+                object inner =
+                    item is IIsmModel ? ((IIsmModel)item).GetInterface() :
+                    item is IIsmCustomData ? ((IIsmCustomData)item).GetInterface() :
+                    item is IIsmDesignHistoryRevision ? ((IIsmDesignHistoryRevision)item).GetInterface() :
+                    item;
+                if (inner != item)
+                {
+                    if (_Unwrapped == parameters)
+                    {
+                        // A new object[] rather than a clone, which could keep a narrower element type.
+                        _Unwrapped = new object[parameters.Length];
+                        parameters.CopyTo(_Unwrapped, 0);
+                    }
+                    _Unwrapped[i] = inner;
+                }
+            }
+            return _Unwrapped;
+        }
+
         void IIsmApi.SetApiUnits
         (
             IsmLengthUnit lengthUnit,
@@ -786,10 +822,9 @@
             WellaNor.Object_Array parameters
         )
         {
-            // parameters is unwrapped to its inner array. The object result is returned raw, so
-            // any ISM object inside it reaches the caller unwrapped, unlike the typed results
-            // elsewhere in this class.
-            return _IIsmApi.Command(command, parameters.GetInterface());
+            // parameters is unwrapped to its inner array, and then so are the wrappers among its
+            // elements. Lists, nested arrays and other kinds of object pass through raw.
+            return WrapCommandResult(_IIsmApi.Command(command, UnwrapCommandParameters(parameters.GetInterface())));
         }
 
         bool IIsmApi.SupportsCommand
@@ -842,5 +877,19 @@
             // interface.
             return _IIsmApi;
         }
+
+        /// <summary>
+        /// Wraps a model, custom data, update info or test result coming out of Command. Any other
+        /// value, null included, is returned as it is.
+        /// </summary>
+        private static object WrapCommandResult(object result)
+        {
+            return
+                result is Bentley.Structural.Ism.Api_5_0.IIsmModel ? new CIIsmModel((Bentley.Structural.Ism.Api_5_0.IIsmModel)result) :
+                result is Bentley.Structural.Ism.Api_5_0.IIsmCustomData ? new CIIsmCustomData((Bentley.Structural.Ism.Api_5_0.IIsmCustomData)result) :
+                result is Bentley.Structural.Ism.Api_5_0.IIsmUpdateApplicationInfo ? new CIIsmUpdateApplicationInfo((Bentley.Structural.Ism.Api_5_0.IIsmUpdateApplicationInfo)result) :
+                result is Bentley.Structural.Ism.Api_5_0.IIsmTestResult ? new CIIsmTestResult((Bentley.Structural.Ism.Api_5_0.IIsmTestResult)result) :
+                result;
+        }
     }
 }
